A window passed to SetEventHWND is announced to the service only once. If the service is down at that moment, the failure is swallowed and the window is never announced. If the service restarts later, the client reconnects on its next request but says nothing about the window. Requests work again while events stay silent. Once a window has been given to SetEventHWND, every later connection of the same client should announce it again, in the order asked for, before any other request goes out. Signatures, exceptions and the wire format must stay as they are.

SetEventHWND sends one SetEventHwnd command carrying the window handle and catches IOException with an empty block. Nothing in the object records that the window was asked for. The method's comment promises that from now on the service keeps the events for this window, yet that promise only lasts as long as the one service process that received the command.

The class comment says that a lost connection is opened again on the next request. Connect does this by sending a Request with the application type, reading the answer and assigning the client to pipe. The application type is the only thing a new connection tells the service. Everything else the caller set up earlier has to survive on the service side, and a restarted process has probably forgotten it.

That gives two ways to lose events. In the first, the service is not running when SetEventHWND is called: Send throws, the empty catch hides it, and the method returns normally because it is void. In the second, the call succeeds and the service restarts afterwards. In both cases later requests succeed on a fresh connection, so the caller has no sign that the window is unknown to the service.

The natural place for the cure is this class, because it alone knows when a connection is new. Callers cannot tell: a reconnect happens inside a request and is not announced to them. Asking each caller to repeat SetEventHWND now and then would spread the knowledge of connection loss over every program that uses the pipe, and would still leave a gap between the reconnect and the repeat.

So I keep a list of windows in the object, eventWindows, and let Connect replay it. The replay comes after the application type, which has to be the first request of a connection, and before the client is assigned to pipe. A request that raises an event can therefore not get in ahead of the announcement. If an exchange in the replay fails, the assignment is never reached, and the existing catch in Connect already covers IOException, TimeoutException and InvalidProtocolBufferException. A connection with only half of the windows announced is never put to use.

Take handle 4660 and application type 16386, with the service down during SetEventHWND. Today the command fails, the exception is swallowed, and when the service is back the next connection sends application type 16386 followed directly by the caller's request. Handle 4660 is never sent. With the list, the same connection sends 16386, then SetEventHwnd with 4660, then the caller's request. The caller gets the same answer as before, but the window is known by then.

For the restart case, take handles 4660 and 8192, both announced while the service runs. After the restart and a reconnect, the present code sends only 16386 before the request. The new code sends 16386, 4660, 8192 and then the request. The order follows the order of the calls, which matters little if the service keeps the windows side by side, but gives the most recent one the last word if it does not.

SetEventHWND itself can be the request that opens the connection, and then a naive version would announce the window twice: once in the replay and once as the request. I take the handle out of the list before sending and append it afterwards, whether or not the send succeeded. The replay then covers only the other windows. This also handles a repeated call: with 4660 and 8192 in the list, asking for 4660 again leaves 8192, 4660, with no duplicate, and the command is still sent as it is today.

The remove, send and add steps must not interleave with a request from another thread, which could otherwise reconnect in the middle and miss the window. I hold sync around all three. Transact takes the same lock inside Send, which is fine because a C# lock can be entered again by the thread that owns it. The list is therefore only read or changed under sync, apart from the constructor, where it is still empty and Connect is under the lock anyway.

I considered resending the failed request automatically as well, so that a restart would go entirely unnoticed. I decide against it. When the connection breaks while the answer is awaited, the client cannot know whether the service has already carried out the request, and Transact also carries core actions from other code that may not be safe to run twice. The broken request keeps throwing IOException, and I say so in the comment on Transact. Announcing a window is different, since it only restates something the caller already wants.

The watcher opens its own PipeCommands with the same application type and calls WaitForEvents there. I leave that connection out of the replay on purpose. If the service begins a fresh queue on each SetEventHwnd, a second connection announcing the same window a moment later could discard events that have just been queued. Only the object that received SetEventHWND repeats it. The consequence is that the window comes back with the next request on that object, not at the very instant the service returns.

The same thought applies when only the connection drops and the service keeps running: the replay then announces a window the service still knows. I expect that to be harmless, but how the service treats a repeated SetEventHwnd with events waiting still has to be checked. From the client side the two situations look alike, and skipping the announcement would bring back the silent loss.

With the replay there are three places that write a delimited request, flush and parse a delimited answer, so I put that sequence into one helper, Exchange, which takes the stream. Transact and Connect use it with the same calls in the same order as now. Building the command and wrapping it in CoreActions likewise moves into two small helpers, so the first announcement and the replayed ones cannot drift apart. An error message in the answer to a replayed command is ignored, just as SetEventHWND ignores it now. The cost is one round trip per remembered window on each new connection.

A test should run a pipe server that records requests, call SetEventHWND with two handles, drop the connection, and check that the next successful connection receives the application type, both handles in order, and then the request. A second test should call SetEventHWND with no server, start one, send a request and expect the handle before it. A third should let SetEventHWND open the connection itself and expect its handle exactly once, which pins the removal before the send. It is also worth checking that a client that never calls SetEventHWND sends just what it sends today.

@@ -11,7 +11,8 @@
     /// The client end of the pipe to the protection service. Each request is a length-prefixed
     /// communication.Request and each answer a length-prefixed communication.Response. The first
     /// request of a connection carries the application type. A lost connection is opened again on
-    /// the next request.
+    /// the next request. The windows given to SetEventHWND are announced anew on every connection,
+    /// before any other request, because a restarted service may have forgotten them.
     /// </summary>
     public class PipeCommands
     {
@@ -20,6 +21,11 @@
 
         private readonly object sync = new object();
         private NamedPipeClientStream pipe;
+
+        /// <summary>
+        /// The windows given to SetEventHWND, the latest last. Guarded by sync.
+        /// </summary>
+        private readonly List<IntPtr> eventWindows = new List<IntPtr>();
 
         public uint ApplicationType { get; private set; }
 
@@ -55,15 +61,25 @@
 
         /// <summary>
         /// From now on the service keeps the events for this window until a PipeWatcher fetches them.
+        /// The window is remembered even when the service cannot be reached now, and is announced
+        /// again on every later connection of this object.
         /// </summary>
         public void SetEventHWND(IntPtr hwnd)
         {
-            try
+            lock (sync)
             {
-                Send(new command.ServiceCommand { Type = command.ServiceCommand.Types.Type.SetEventHwnd, WindowHandle = hwnd.ToInt64() });
-            }
-            catch (IOException)
-            {
+                // Not in the list while sending: if this request opens a new connection, only the
+                // other windows are restored there and this one is not announced twice.
+                eventWindows.Remove(hwnd);
+                try
+                {
+                    Send(SetEventHwndCommand(hwnd));
+                }
+                catch (IOException)
+                {
+                    // The next connection announces the window.
+                }
+                eventWindows.Add(hwnd);
             }
         }
 
@@ -76,14 +92,25 @@
             return response.Core.Command.Events;
         }
 
+        private static command.ServiceCommand SetEventHwndCommand(IntPtr hwnd)
+        {
+            return new command.ServiceCommand { Type = command.ServiceCommand.Types.Type.SetEventHwnd, WindowHandle = hwnd.ToInt64() };
+        }
+
+        private static communication.Request CommandRequest(command.ServiceCommand serviceCommand)
+        {
+            return new communication.Request { Core = new common.CoreActions { Command = serviceCommand } };
+        }
+
         private communication.Response Send(command.ServiceCommand serviceCommand)
         {
-            return Transact(new communication.Request { Core = new common.CoreActions { Command = serviceCommand } });
+            return Transact(CommandRequest(serviceCommand));
         }
 
         /// <summary>
         /// Sends one request and returns the answer. Throws IOException when the service cannot be
-        /// reached or the connection breaks.
+        /// reached or the connection breaks. A request that failed is not sent again, since the
+        /// service may already have carried it out.
         /// </summary>
         internal communication.Response Transact(communication.Request request)
         {
@@ -99,9 +126,7 @@
                 }
                 try
                 {
-                    request.WriteDelimitedTo(pipe);
-                    pipe.Flush();
-                    return communication.Response.Parser.ParseDelimitedFrom(pipe);
+                    return Exchange(pipe, request);
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidProtocolBufferException || ex is ObjectDisposedException)
                 {
@@ -112,15 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes one request to the stream and reads the answer to it.
+        /// </summary>
+        private static communication.Response Exchange(Stream stream, communication.Request request)
+        {
+            request.WriteDelimitedTo(stream);
+            stream.Flush();
+            return communication.Response.Parser.ParseDelimitedFrom(stream);
+        }
+
+        /// <summary>
+        /// Announces all remembered windows on a new connection, in the order they were asked for.
+        /// </summary>
+        private void RestoreEventWindows(Stream stream)
+        {
+            foreach (IntPtr hwnd in eventWindows)
+            {
+                Exchange(stream, CommandRequest(SetEventHwndCommand(hwnd)));
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection. It is put to use only after the application type and all event
+        /// windows have been sent and answered.
+        /// </summary>
         private void Connect()
         {
             NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut);
             try
             {
                 client.Connect(CONNECT_TIMEOUT_MS);
-                new communication.Request { ApplicationType = ApplicationType }.WriteDelimitedTo(client);
-                client.Flush();
-                communication.Response.Parser.ParseDelimitedFrom(client);
+                Exchange(client, new communication.Request { ApplicationType = ApplicationType });
+                RestoreEventWindows(client);
                 pipe = client;
             }
             catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is InvalidProtocolBufferException)
